The party panel configures its vertical stacking separately for the member list and for each row's name and hp column. The settings are identical apart from spacing, so a tweak to one can silently miss the other. Keep those rules in one place, with the panel looking exactly as now.

Build adds a VerticalLayoutGroup to list and sets four properties on it. NewRow does the same to col, with the same four properties and the same three flag values, in a slightly different order. Only the spacing differs: Gap for the list, 2f for the column. Because each group of assignments is packed onto one line and ordered differently, it takes a careful read to see that they agree, and nothing keeps them agreeing. The flag most likely to be lost is childForceExpandHeight, since Unity turns it on by default and a stack without the explicit false would spread its children over any spare height.

I move the setup into one private static method that takes the container and the spacing. Those are the only two things that vary, so the flags need not be parameters; exposing them would let the two stacks drift apart again. A shared helper in Theme is the other obvious home, but I only know of these two stacks needing exactly these settings, and a private method keeps other HUD code out of it. Neither place uses the group after configuring it, so the method returns nothing.

Timing matters slightly: in NewRow the group goes onto col before the Name rect is created under it, and I keep the call at that point so components and children still appear in the same order. The property assignments all happen directly after AddComponent, so their order relative to each other should make no difference to the layout.

For list, the present lines give spacing Gap, childControlHeight true, childForceExpandHeight false and childControlWidth true; calling the method with list and Gap gives the same four values. For col, both give spacing 2f and the same flags. A test worth having would build the panel with one member and check those four values on both groups, along with there being exactly one VerticalLayoutGroup on each container.

@@ -87,9 +87,20 @@
                 new Vector2(18, -44), new Vector2(-18, -36)), Gilded.Divider3, Color.white);
 
         list = Theme.Rect("List", Root, new Vector2(0, 0), new Vector2(1, 1), new Vector2(12, 8), new Vector2(-12, -48));
-        var vlg = list.gameObject.AddComponent<VerticalLayoutGroup>();
-        vlg.spacing = Gap; vlg.childControlHeight = true; vlg.childForceExpandHeight = false; vlg.childControlWidth = true;
+        StackVertically(list, Gap);
         Gilded.Corners(Root, 0.24f);
+    }
+
+    // Shared by the member list and each row's name/hp column, which differ only in spacing.
+    private static void StackVertically(RectTransform container, float spacing)
+    {
+        var vlg = container.gameObject.AddComponent<VerticalLayoutGroup>();
+        vlg.spacing = spacing;
+        vlg.childControlWidth = true;
+        vlg.childControlHeight = true;
+        // On by default in Unity; off here so children keep their preferred height instead of
+        // spreading over spare space.
+        vlg.childForceExpandHeight = false;
     }
 
     private RectTransform list;
@@ -213,8 +224,7 @@
             Theme.Img(Theme.Fill("Ring", med), Theme.Ring, Color.white);
 
         var col = Theme.Rect("Col", r.Root, new Vector2(0, 0), new Vector2(1, 1), new Vector2(HeadH, 1), new Vector2(0, -1));
-        var vlg = col.gameObject.AddComponent<VerticalLayoutGroup>();
-        vlg.childControlHeight = true; vlg.childForceExpandHeight = false; vlg.childControlWidth = true; vlg.spacing = 2f;
+        StackVertically(col, 2f);
         var nameRow = Theme.Rect("Name", col);
         nameRow.gameObject.AddComponent<LayoutElement>().preferredHeight = 17f;
         r.Name = Theme.Label(nameRow, "", size: 14f, color: Theme.Parchment,
